The methods here that decide what a user or user group may see are harder to follow than the rules they apply. Listing groups for a session goes through a negated flag and a combined condition. It also prepares database access for users who never need it. The privilege check looks up the same entry twice and repeats its masking for every column. The institution restriction and the document type check carry needless steps too. Please simplify these decisions so each rule can be read and reviewed directly. Returned lists, answers and exceptions must stay as they are.

I start with the group listing for a session, because it has the most indirection. It sets checkForGroupAccess to true, turns it to false for managers, administrators and service accounts, and then tests its negation together with furtherRestrictForUGA. The rule underneath has only four outcomes: unrestricted users get the full list, a user group administrator with access to all groups gets the same list, any other user group administrator gets the accessible groups, and everyone else gets their own groups. To recover that from the present code I have to carry two booleans through a compound condition and an else branch.

The flag also has a small cost. The UserDataAccess object is created before anything is decided, although only the two user group administrator outcomes use it. A manager gets one that is never touched, and so does an ordinary user. If each outcome returns as soon as it is known, the object can be created only after both of those groups have left the method.

The order of the tests matters here. A user can be a manager and also have ExplicitUserGroupAdministrator set. Today the negated flag is the first operand of the or, so that user gets the full list without UserGroupAdminCanAccessAllGroups being asked. I keep the manager and service account test first so this still holds. The ordinary user leaves next, and what remains is known to be a user group administrator, so the all-groups question can stand alone in its condition.

Two sessions show the equivalence. With IsManagerOrAdministrator false, IsServiceAccount false and ExplicitUserGroupAdministrator true, and UserGroupAdminCanAccessAllGroups returning false, the present code fails the first condition, enters the else branch and returns GetUGAAccessibleGroups. The new flow passes both early tests, gets false from the same call and returns the same list. With all three properties false, the present code falls to the last return and gives session.User.GetUserGroups(), and the new flow reaches that call at its second test. SessionCoreContext casts the result of this method to IUserGroup, and it keeps receiving the same kind of list.

AccessPermissions has a different kind of repetition. It indexes ClientPrivilegeDictionary once for the value and again for the column, and each of its seven cases applies the same mask to a different UserPrivilege property. The only thing that varies between the cases is which column is read. I want the switch to choose the column and nothing else, with the masking written once after it. The entry then needs to be fetched only once, and an unknown privilege still fails at that fetch, before any column is read.

The comparison at the end can also say what it means. At present both sides are masked with -4, and one side already contains the value. If I name the value without its two lowest bits as required, the test becomes whether the chosen column contains all of required. The two forms are equal because bitwise and can be regrouped. For a value of 0x0C and a column of 0x07, the present code computes 0x04 and compares it with 0x0C, which is false; the new code has required as 0x0C, gets 0x04 from the column and also answers false. For a value of 0x13 and a column of 0x10, both forms compare 0x10 with 0x10 and answer true, so the low bits still play no part.

I considered keeping the columns in an array and indexing it by column number, which would remove the switch entirely. That would build an array on every check or need a second copy of state that already lives in the properties, and an out-of-range column would then raise a different exception unless I guarded it. The switch keeps the existing "Invalid Permission Value." exception in its default case with no extra work. Since that case throws, the local that receives the column needs no dummy starting value, and the compiler will complain if a later case forgets to assign it.

The institution restriction is a smaller case of the same habit. It declares a null result, maybe overwrites it, and returns it. Returning InstitutionID inside the condition and null after it says the same thing without the local. The condition itself stays exactly as it is, so a super user or a system at Level1 still gets null, and the comment above it remains accurate.

GetDocumentTypePrivileges returns from its first branch, so its else only adds nesting around the fallback. An override of 5 is still tested with IsFlagSet, while 0 or a negative number still goes to AccessPermissions with the converted privilege. I leave the comparison with zero alone, because it defines what counts as no override.

Tests should pin the four listing outcomes, including the manager who is also a user group administrator, and check that an ordinary user never triggers the all-groups question. For the privilege check I would cover every column from 0 to 6, a value with several bits of which only some are granted, and a value whose low bits are missing from the column. The one difference I can find is that UserDataAccess is no longer constructed for sessions that do not need it, and ExplicitUserGroupAdministrator is no longer read for unrestricted ones. Both are probably free of side effects, but I should confirm that in the constructor and the property.

@@ -109,33 +109,32 @@
                     session.User.Name, session.User.ID));
             }
 
-            bool checkForGroupAccess = true;
-
             // Managers, administrators and service accounts skip the per-group restriction.
             if (session.User.IsManagerOrAdministrator || session.User.IsServiceAccount)
             {
                 // The user is a manager, unrestricted user (also ServiceAccount implies unrestricted)
-                checkForGroupAccess = false;
-            }
-
-            bool furtherRestrictForUGA = session.User.ExplicitUserGroupAdministrator;
+                return GetUserGroups(session.DataSourceName);
+            }
+
+            if (!session.User.ExplicitUserGroupAdministrator)
+            {
+                // user does not have special rights, return the user's own groups
+                return session.User.GetUserGroups();
+            }
+
             var userDataAccess = new Meldanix.Core.Data.UserDataAccess( session );
 
             // A user group administrator with access to all groups gets the full cached list, the
             // same as an unrestricted user.
-            if (!checkForGroupAccess || (furtherRestrictForUGA && userDataAccess.UserGroupAdminCanAccessAllGroups()))
-            {   // unrestricted user or user is a UGA and has permissions to all groups
+            if (userDataAccess.UserGroupAdminCanAccessAllGroups())
+            {
                 return GetUserGroups(session.DataSourceName);
             }
-            else if (furtherRestrictForUGA)
-            {   // session is for a UGA and we need specific groups for the UGA
-                // This list comes straight from the data layer and is not cached, unlike the full
-                // list.
-                return userDataAccess.GetUGAAccessibleGroups(session.User.ID);
-            }
-
-            // user does not have special rights, return the user's own groups
-            return session.User.GetUserGroups();
+
+            // session is for a UGA and we need specific groups for the UGA
+            // This list comes straight from the data layer and is not cached, unlike the full
+            // list.
+            return userDataAccess.GetUGAAccessibleGroups(session.User.ID);
         }
 
         /// <summary>
@@ -337,14 +336,12 @@
         private long? getInstitutionIDOrNull(Session session)
         {
             //Only restrict by institution above level 1 and for users that are not super users
-            long? institutionId = null;
-
             if (SystemProperties.GetSystemProperties(session.DataSourceName).InstitutionLevel != InstitutionLevel.Level1 &&
                 !session.User.IsSuperUser)
             {
-                institutionId = session.User.InstitutionID;
-            }
-            return institutionId;
+                return session.User.InstitutionID;
+            }
+            return null;
         }
 
         #endregion User Queries
@@ -407,24 +404,25 @@
         {
             // The dictionary maps each privilege to a column index 0-6 and a bit mask; an unknown
             // privilege throws KeyNotFoundException from the dictionary.
-            long value = User.ClientPrivilegeDictionary[clientPrivilege].value;
-            long result1 = 0;
-            switch (User.ClientPrivilegeDictionary[clientPrivilege].column)
-            {
-                case 0: result1 = value & userGroup.UserPrivilege0; break;
-                case 1: result1 = value & userGroup.UserPrivilege1; break;
-                case 2: result1 = value & userGroup.UserPrivilege2; break;
-                case 3: result1 = value & userGroup.UserPrivilege3; break;
-                case 4: result1 = value & userGroup.UserPrivilege4; break;
-                case 5: result1 = value & userGroup.UserPrivilege5; break;
-                case 6: result1 = value & userGroup.UserPrivilege6; break;
+            var privilege = User.ClientPrivilegeDictionary[clientPrivilege];
+            long granted;
+            switch (privilege.column)
+            {
+                case 0: granted = userGroup.UserPrivilege0; break;
+                case 1: granted = userGroup.UserPrivilege1; break;
+                case 2: granted = userGroup.UserPrivilege2; break;
+                case 3: granted = userGroup.UserPrivilege3; break;
+                case 4: granted = userGroup.UserPrivilege4; break;
+                case 5: granted = userGroup.UserPrivilege5; break;
+                case 6: granted = userGroup.UserPrivilege6; break;
                 default: throw new Exception("Invalid Permission Value.");
             }
 
             // -4 clears the two lowest bits, so only the privilege bits are compared. Every
             // privilege bit in the mask must be set. For example, value 0x0C against a column of
             // 0x07 gives 0x04, which is not 0x0C, so the result is false.
-            return (result1 & -4) == (value & -4);
+            long required = privilege.value & -4;
+            return (granted & required) == required;
         }
 
         /// <summary>
@@ -548,11 +546,8 @@
             {
                 return FlagUtility.IsFlagSet(privilege, (long)DocPrivilege);
             }
-            else
-            {
-                ClientPrivilege clientPrivilege = DocPrivilege.ToClientPrivilege();
-                return AccessPermissions(this, clientPrivilege);
-            }
+
+            return AccessPermissions(this, DocPrivilege.ToClientPrivilege());
         }
 
         #region IComparable Members
